The workshop badge in the lobby should tell the player that something can be crafted, but it can stay off when that is the case. For the grade stone in play, only the first normal material the player owns is compared with the needed amount. A player with one item of the first material and plenty of the second gets no badge. We want the badge to take every normal material into account, so that enough of any single one lights it. The needed amounts of 3, 4 and 5 and the choice of the lowest owned grade stone should stay as they are.

Refresh works out whether the player can craft by looking at grade stones first and normal materials second. For the low, mid and high stone in turn it sets b_grade once at least one stone is owned, then walks an if / else if chain over materialsUids[0], [1] and [2]. The amount compared in that chain is 3 for low, 4 for mid and 5 for high. The mid and high sections run only while b_grade is still false, so the lowest owned stone decides which amount applies.

The trouble is in the shape of the chain. Each outer condition asks only whether the dictionary contains the uid, and the amount is compared inside that branch. Once the first material is present in any quantity, its branch is taken and the else if branches for the other two are never reached. A small leftover of one material therefore masks a full stock of another. The summary above Refresh already admits this, saying that one with too few items hides any later one that has enough.

Take a player with one low stone, 1 of materialsUids[0] and 7 of materialsUids[1]. Today the first branch is entered, 3 <= 1 is false, and flag stays false even though 7 would satisfy the low amount. With the new check the first uid fails, the second gives 3 <= 7, and flag becomes true. The mid section behaves alike: with no low stone, two mid stones, 3 of materialsUids[0] and 4 of materialsUids[2], the present lines stop at 4 <= 3 and leave flag false, while the new ones reach 4 <= 4 and set it to true.

Turning each else if into a separate if would be enough to fix the result, but it would keep nine nearly identical comparisons across three sections, and the same slip could return in any one of them. The three chains differ only in the number, so I put the question into one private method, HasEnoughMaterial, which takes the owned items, the uids and the needed amount. Each grade section then states just its own amount. List.Exists with a lambda expresses "any one of these" directly and needs nothing beyond the generic collections already in use.

I considered whether a player who fails at the lowest stone should also be tried against the higher ones. It would change nothing: the amounts rise from 3 to 4 to 5, so if no material reaches 3, none reaches 4 or 5 either. The b_grade guards can stay exactly as they are, and the rule about the lowest owned stone remains true. Assigning the result straight to flag is also safe, because the mid and high sections are entered only when no earlier section has found a stone, and so none has set flag either.

Amounts must not be added together across materials. With a low stone and 2 of each of the three normal materials, the present code leaves flag false, and the new check does too, since each entry is compared alone. A material missing from the dictionary is skipped by the ContainsKey test before its count is read. I declare the needed amount as uint because that compares cleanly with an item_count of any usual integer type; the count itself is probably unsigned. The method looks at every entry of materialsUids, so the list should hold just the three normal materials that the chains index, which is worth confirming.

The summary on Refresh has to change as well, since its sentence about the first material found would become false. Nothing public changes its name or signature. LobbyShipForge fetches this component and assigns SetOnBtnSelect, and neither of those is affected. The only thing a player should notice is the badge appearing in cases where it was wrongly missing; any stock that satisfies the check now still satisfies it.

A test should pin the masking case for each grade: a short first material with a sufficient second, and again with a sufficient third. It should also cover the boundaries, 2 against 3 for low, 3 against 4 for mid and 4 against 5 for high, along with the case of three short materials whose sum would be enough. One more case should hold both a low and a high stone with exactly 3 of one material, to show that the low amount still governs.

@@ -43,9 +43,16 @@
     }
 
     /// <summary>
+    /// True when any single one of the given materials is owned in the needed amount.
+    /// </summary>
+    bool HasEnoughMaterial(Dictionary<uint, MsgUserItem> owned, List<uint> uids, uint need) {
+        return uids.Exists(uid => owned.ContainsKey(uid) == true && need <= owned[uid].item_count);
+    }
+
+    /// <summary>
     /// Only the lowest owned grade stone is checked, needing 3, 4 or 5 of a normal material for
-    /// low, mid or high. Only the first normal material found is tested, so one with too few items
-    /// hides any later one that has enough.
+    /// low, mid or high. The badge lights when any one normal material reaches that amount;
+    /// amounts of different materials are not added together.
     /// </summary>
     public void Refresh() {
         bool flag = false;
@@ -66,19 +73,7 @@
             if (grade_material.ContainsKey(low) == true) { // 낮은 등급 재료가 있으면
                 if (1 <= grade_material[low].item_count) {//  낮은 등급 재료가 1개 이상
                     b_grade = true;// b_grade 등급 재료 있다.
-                    if (normal_material.ContainsKey(materialsUids[0]) == true) {//일반 재료가 있고
-                        if (3 <= normal_material[materialsUids[0]].item_count) {//일반 재료가 3개 이상이면
-                            flag = true;//재료가 있는것이다.
-                        }
-                    } else if (normal_material.ContainsKey(materialsUids[1]) == true) {
-                        if (3 <= normal_material[materialsUids[1]].item_count) {
-                            flag = true;
-                        }
-                    } else if (normal_material.ContainsKey(materialsUids[2]) == true) {
-                        if (3 <= normal_material[materialsUids[2]].item_count) {//일반재료가 3개 이상이면
-                            flag = true;
-                        }
-                    }
+                    flag = HasEnoughMaterial(normal_material, materialsUids, 3);//일반 재료 중 하나라도 3개 이상이면
                 }
             }
 
@@ -86,19 +81,7 @@
             if (b_grade == false && grade_material.ContainsKey(mid) == true) {//b_grade false -> 낮은 등급 재료 없이, mid 키값을 가지고 있고
                 if (1 <= grade_material[mid].item_count) {//중간 등급 재료가 1개 이상
                     b_grade = true;// 잡아둔다. 등급 재료가 있다.
-                    if (normal_material.ContainsKey(materialsUids[0]) == true) {//일반 재료가 있고
-                        if (4 <= normal_material[materialsUids[0]].item_count) {//일반 재료가 4개 이상
-                            flag = true;
-                        }
-                    } else if (normal_material.ContainsKey(materialsUids[1]) == true) {
-                        if (4 <= normal_material[materialsUids[1]].item_count) {//일반 재료가 4개 이상
-                            flag = true;
-                        }
-                    } else if (normal_material.ContainsKey(materialsUids[2]) == true) {
-                        if (4 <= normal_material[materialsUids[2]].item_count) {//일반 재료가 4개 이상
-                            flag = true;
-                        }
-                    }
+                    flag = HasEnoughMaterial(normal_material, materialsUids, 4);//일반 재료 중 하나라도 4개 이상이면
                 }
             }
 
@@ -106,19 +89,7 @@
             if (b_grade == false && grade_material.ContainsKey(high) == true) { //b_grade false -> 낮은 등급, 중간등급 재료 없이, high 키값을 가지고 있고
                 if (1 <= grade_material[high].item_count) {//높은 등급 재료가 1개 이상이면
                     b_grade = true;// 잡아둔다. 등급 재료가 있다.
-                    if (normal_material.ContainsKey(materialsUids[0]) == true) {//일반 재료가 있고
-                        if (5 <= normal_material[materialsUids[0]].item_count) {//일반 재료가 5개 이상
-                            flag = true;
-                        }
-                    } else if (normal_material.ContainsKey(materialsUids[1]) == true) {
-                        if (5 <= normal_material[materialsUids[1]].item_count) {//일반 재료가 5개 이상
-                            flag = true;
-                        }
-                    } else if (normal_material.ContainsKey(materialsUids[2]) == true) {
-                        if (5 <= normal_material[materialsUids[2]].item_count) {//일반 재료가 5개 이상
-                            flag = true;
-                        }
-                    }
+                    flag = HasEnoughMaterial(normal_material, materialsUids, 5);//일반 재료 중 하나라도 5개 이상이면
                 }
             }
 
